Rewinding the boss restores only the first laser's state. The history keeps one laser timer and one laser distance per physics step, both read from the first laser, and a recall copies those two numbers onto every laser the boss carries. When the beams differ, for example because one hits a nearby wall and another reaches far, every beam snaps to the first one's values after a rewind. That is wrong on screen for a mechanic that is meant to replay exactly. The rewind should record and restore each laser's own timer and distance.

The boss keeps its rewind history in flat per-step arrays. Index 0 holds the oldest step and pastFrames-1 the newest. For the lasers there are two such arrays, laserTimer and pastLaserDistance. FixedUpdate fills the newest slot of each from boss_laser_scripts[0].laserOnTimer and boss_laser_scripts[0].laserDistance, then shifts everything one slot toward 0. InitiateRecall then loops over all of boss_laser_scripts and gives each laser the same two numbers from frameNum. A comment there already admits that only the first laser is recorded. The boss may carry several Boss_Laser children. Their laserOnTimer values probably move in step, but laserDistance is a per-beam length and probably depends on what each beam hits. After a rewind every beam therefore takes the first beam's distance.

The cause is simply that the history has one column where it needs one per laser. I want the buffers to hold a value per step per laser. Two shapes suggest themselves. One is an array per laser of per-step arrays, like pastPlayingArrayArray does for the audio flags. The other is a rectangular float[frame, laser]. The jagged form suits the audio because the six sources are fixed and named one by one. The laser count is only known from GetComponentsInChildren, so a rectangular array sized in ResetPastFrames as pastFrames by boss_laser_scripts.Length is the simplest fit. It keeps the step index first, so the existing shift loop stays one loop over steps with a short inner loop over lasers. I rename the two fields to pastLaserTimers and pastLaserDistances to match the other past* buffers. They are private, so nothing outside depends on them.

The change touches four spots that all serve the same buffers. The first is the declarations. The second is ResetPastFrames, where the allocation and the zeroing inside its existing per-step loop both change. The third is FixedUpdate, where the newest-slot write and the shift change. The fourth is InitiateRecall, which restores laser j from column j. The loops in FixedUpdate and InitiateRecall run to pastLaserTimers.GetLength(1), the count fixed when the buffers were sized, rather than to boss_laser_scripts.Length. That way the buffers are never indexed past their width. In Start, boss_laser_scripts is filled before ResetPastFrames runs, so the width is right from the first step. Later calls to ResetPastFrames, probably from the camera's input script, also see the filled array.

The Laser-state sounds in Update still read boss_laser_scripts[0]. I keep that as it is, because only one set of clips exists and the first laser is a fine cue for them. Likewise, PlayLaserOffSoundCoroutine still polls the first laser's distance.

One edge case changes for the better. With no Boss_Laser children, FixedUpdate used to index boss_laser_scripts[0] on every step it recorded and throw. Recording now simply records no laser columns. Update's Laser state would still index the first laser, so a laserless boss is not fully supported, but recording no longer depends on one.

Here is an example with two lasers at one step. Laser 0 has laserOnTimer 3 and laserDistance 120. Laser 1 has laserOnTimer 3 and laserDistance 40. Today the step records 3 and 120, and recalling it sets both lasers to 3 and 120, so the second beam jumps to 120. After the change the step records the row (3, 120) for laser 0 and (3, 40) for laser 1. The recall gives laser 0 back 3 and 120 and laser 1 back 3 and 40. With a single laser both versions behave identically.

Recall ordering and the rest of the recorded state stay as they are. Timer, state, position, angles and audio are restored exactly as before, and only the laser block reads a different source.

A test should build a boss with two lasers and give them different laserDistance values. It should run a few FixedUpdate steps with recording on, change both distances, then call InitiateRecall on the newest index and check that each laser got its own earlier distance and timer back. A second case should check that ResetPastFrames zeroes every column for every step. A third should check that a single-laser boss still round-trips its values unchanged.

@@ -68,8 +68,12 @@
 	private Vector3[] pastPositions;
 	private Vector3[] pastAngles;
 
-	private float[] laserTimer;
-	float[] pastLaserDistance;
+	/// <summary>
+	/// Laser history is indexed [frame, laser], one column per Boss_Laser in boss_laser_scripts
+	/// order, so each laser keeps its own timer and distance.
+	/// </summary>
+	private float[,] pastLaserTimers;
+	private float[,] pastLaserDistances;
 
 	private Vector3 origCamAngle;
 
@@ -158,8 +162,8 @@
 		pastBossStates = new BossState[pastFrames];
 		pastPositions = new Vector3[pastFrames];
 		pastAngles = new Vector3[pastFrames];
-		laserTimer = new float[pastFrames];
-		pastLaserDistance = new float[pastFrames];
+		pastLaserTimers = new float[pastFrames, boss_laser_scripts.Length];
+		pastLaserDistances = new float[pastFrames, boss_laser_scripts.Length];
 
 
 		pastAsource0 = new float[pastFrames];
@@ -188,8 +192,10 @@
 			// boss where it stood at reset.
 			pastPositions[i] = transform.position;
 			pastAngles[i] = Vector3.zero;
-			laserTimer[i] = 0;
-			pastLaserDistance[i] = 0;
+			for (int j = 0; j < boss_laser_scripts.Length; j++) {
+				pastLaserTimers[i, j] = 0;
+				pastLaserDistances[i, j] = 0;
+			}
 
 			pastAsource0[i] = 0;
 			pastAsource1[i] = 0;
@@ -449,8 +455,10 @@
 			pastBossStates[pastFrames-1] = currentState;
 			pastPositions[pastFrames-1] = transform.position;
 			pastAngles[pastFrames-1] = transform.eulerAngles;
-			laserTimer[pastFrames-1] = boss_laser_scripts[0].laserOnTimer;
-			pastLaserDistance[pastFrames - 1] = boss_laser_scripts[0].laserDistance;
+			for (int j = 0; j < pastLaserTimers.GetLength(1); j++) {
+				pastLaserTimers[pastFrames-1, j] = boss_laser_scripts[j].laserOnTimer;
+				pastLaserDistances[pastFrames-1, j] = boss_laser_scripts[j].laserDistance;
+			}
 
 			pastAsource0[pastFrames-1] = asources[0].time;
 			pastAsource1[pastFrames-1] = asources[1].time;
@@ -472,8 +480,10 @@
 				pastBossStates[i] = pastBossStates[i+1];
 				pastPositions[i] = pastPositions[i+1];
 				pastAngles[i] = pastAngles[i+1];
-				laserTimer[i] = laserTimer[i+1];
-				pastLaserDistance[i] = pastLaserDistance[i+1];
+				for (int j = 0; j < pastLaserTimers.GetLength(1); j++) {
+					pastLaserTimers[i, j] = pastLaserTimers[i+1, j];
+					pastLaserDistances[i, j] = pastLaserDistances[i+1, j];
+				}
 
 				pastAsource0[i] = pastAsource0[i+1];
 				pastAsource1[i] = pastAsource1[i+1];
@@ -522,10 +532,10 @@
 
 
 
-			// Only the first laser is recorded, so every laser gets its values.
-			foreach (Boss_Laser b in boss_laser_scripts) {
-				b.laserOnTimer = laserTimer[frameNum];
-				b.laserDistance = pastLaserDistance[frameNum];
+			// Each laser gets back its own recorded timer and distance.
+			for (int j = 0; j < pastLaserTimers.GetLength(1); j++) {
+				boss_laser_scripts[j].laserOnTimer = pastLaserTimers[frameNum, j];
+				boss_laser_scripts[j].laserDistance = pastLaserDistances[frameNum, j];
 			}
 		}
 	}
